The AlphaSpid emulator in the protocol simulator is fragile on a real serial line. Any stray bytes before a command's 'W' make the space-delimited token the wrong length, so the whole command is silently lost. Noise that never contains a space piles up in the receive buffer forever. A set-target command with non-digit characters throws out of the receive processing. A zero scale byte sets the target to infinity. The emulator should resynchronise on the start of the next command, keep its buffer bounded, and ignore malformed target commands while leaving the current target alone.

Today ProcessAlpha splits rxBuffer at each space and looks only at tokens that are exactly 12 characters long and begin with 'W'. The last character picks the action: 0x0f stops, 0x1f sends a position report, and '/' sets a new target. For a target, characters 1 to 4 go through double.Parse. The result is divided by the character code at index 5, and 360 is subtracted. When no space is in the buffer, the loop ends and the partial data waits for the next tick.

Several weaknesses follow from that. First, the length test is the only framing. If anything arrives before the 'W', the token is longer than 12 and gets dropped without a trace. That could be line noise or the tail of a frame cut off when the port opened. Take "xxW0540\x010000\x01/" followed by a space: the token is 14 characters and nothing happens, although a perfectly good command sits at its end. Second, the no-space branch does nothing at all. Bytes without a space accumulate in rxBuffer without limit. When a space finally does arrive, all that junk plus the real frame becomes one oversized token, and the command is lost again.

Third, the target path trusts its input. For "W05a0\x010000\x01/", double.Parse("05a0") throws a FormatException straight out of ProcessAlpha. The caller probably runs in a timer or receive handler, so a single corrupted byte can take the simulator down. For "W0540\x000000\x01/", the scale code is 0 and 540 / 0 is positive infinity. Infinity minus 360 is still infinity, and that becomes Command.

For resynchronisation I use the frame start itself. In a valid command the digits are ASCII, the scale bytes are small raw values, and the command byte is 0x0f, 0x1f or '/'. So a 'W' can only appear at index 0. Taking the token from its last 'W' onward recovers the command from a noise-prefixed token. The existing length and 'W' checks then still decide whether it is a frame. The 14-character example above becomes "W0540\x010000\x01/", passes the check, and sets Command to 540 / 1 − 360 = 180. A clean token has its 'W' at index 0 and is left untouched. I name the frame length 12 as a constant because the trimming logic needs it too.

For the unterminated buffer, a small method trims rxBuffer in the no-space branch. With no 'W' at all, nothing in it can ever start a command, so it is cleared. With a 'W' whose tail is already longer than 12 characters, the tail cannot be a command either, since a real one would have had its space by then, so it is cleared as well. Otherwise everything before the last 'W' is cut away, and a genuine partial frame such as "W05" survives. I considered simply capping the buffer length instead. That would throw away good partial frames arbitrarily and still leave junk in front of them, whereas trimming to the frame start is exact.

The angle field goes into a helper that checks the four characters are '0' to '9' and the scale code is not zero before dividing. When either check fails, the command is ignored and Command keeps its previous value. That seems the right reaction for a rotator that receives garbage. Catching the FormatException would cover only the digits and not the zero divisor. The digit check is also deliberately stricter than double.Parse. Fields like "+540" or "05.0", which parse today, are now rejected because they are not four digits. The helper takes a start index, so it could later read the second field at index 6 if this emulator ever models a second axis. For now it is called only for index 1, as before.

The stop and position-report branches do not change. The response still encodes Position the same way, and the 12-character test and the terminating space stay as they are. Nothing about the protocol on the wire moves. The file's header comment describes the parsing, so it needs a sentence about resynchronising on 'W'. The comment on the scale calculation moves to the call site of the helper and still uses the "0540" with code 1 gives 180 example, which remains true.

A test should feed a noise-prefixed set command and expect Command to be 180. It should feed a token with a letter among the digits and expect no exception and an unchanged Command, and likewise for a zero scale byte. It should feed a long run of bytes with no space, followed by a valid frame and its space, and expect the frame to be honoured. It should also check that a split frame arriving over two ticks still works.

@@ -1,7 +1,8 @@
 /*
- * Parses the AlphaSpid command stream by cutting the receive buffer at each space. Only
+ * Parses the AlphaSpid command stream by cutting the receive buffer at each space. Each token
+ * is resynchronised on its last 'W', so bytes in front of a frame do not hide it. Only
  * 12-character tokens starting with 'W' are acted on, and their last character picks stop,
- * position report or new target.
+ * position report or new target. Malformed target commands are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,11 @@
 {
     partial class ProtSim : Form
     {
+        /// <summary>
+        /// Length of an AlphaSpid command without its terminating space.
+        /// </summary>
+        const int AlphaFrameLength = 12;
+
         /// <summary>
         /// Emulator for AlphaSpid Tucker protocol.
         /// </summary>
@@ -21,11 +27,20 @@
                 ln = rxBuffer.IndexOf(' ');
                 // With no space left, continue jumps to the loop test, which ends the loop and
                 // leaves the partial command in rxBuffer for the next tick.
-                if (ln < 0) continue;           // Command not completed
+                if (ln < 0)                     // Command not completed
+                {
+                    DropAlphaNoise();
+                    continue;
+                }
                 string inString = rxBuffer.Substring(0, ln);
                 rxBuffer = rxBuffer.Substring(ln + 1);
 
-                if (inString.Length == 12 && inString[0] == 'W')
+                // Bytes received before the frame start would make the token too long and lose
+                // the command, so resynchronise on the last 'W' in the token.
+                int start = inString.LastIndexOf('W');
+                if (start > 0) inString = inString.Substring(start);
+
+                if (inString.Length == AlphaFrameLength && inString[0] == 'W')
                 {
                     switch (inString[11])
                     {
@@ -56,19 +71,47 @@
                         default:        // Compute new command from digits
                             if (inString[11] == '/')
                             {
-                                string acmd = inString.Substring(1, 4);
-                                double dcmd = double.Parse(acmd);
-                                // This is the character code, not a digit: the target is the four
-                                // digits divided by it, minus 360, so "0540" with code 1 gives
-                                // 180.
-                                int scale = inString[5];
-                                double pos = dcmd / scale - 360.0;
-                                Command = pos;
+                                // The scale is the character code, not a digit: the target is the
+                                // four digits divided by it, minus 360, so "0540" with code 1
+                                // gives 180. A malformed field leaves the target unchanged.
+                                double pos;
+                                if (TryParseAlphaAngle(inString, 1, out pos))
+                                    Command = pos;
                             }
                             break;
                     }
                 }
             } while (ln >= 0);
         }
+
+        /// <summary>
+        /// Trims an unterminated receive buffer so that noise cannot pile up in it. Nothing
+        /// before the last 'W' can become part of a command, and a frame start already followed
+        /// by more bytes than a command holds is not one either.
+        /// </summary>
+        void DropAlphaNoise()
+        {
+            int start = rxBuffer.LastIndexOf('W');
+            if (start < 0 || rxBuffer.Length - start > AlphaFrameLength)
+                rxBuffer = "";
+            else if (start > 0)
+                rxBuffer = rxBuffer.Substring(start);
+        }
+
+        /// <summary>
+        /// Reads one angle field: four ASCII digits at start followed by the scale character.
+        /// Returns false when a digit is not a digit or the scale is zero, so a corrupted
+        /// command is ignored instead of throwing or giving an infinite target.
+        /// </summary>
+        static bool TryParseAlphaAngle(string frame, int start, out double angle)
+        {
+            angle = 0;
+            for (int i = start; i < start + 4; i++)
+                if (frame[i] < '0' || frame[i] > '9') return false;
+            int scale = frame[start + 4];
+            if (scale == 0) return false;
+            angle = double.Parse(frame.Substring(start, 4)) / scale - 360.0;
+            return true;
+        }
     }
 }
